A slide tells its listeners about every assignment to title, description or thumb, even when the new text equals the old one, so bound views redraw and save logic reacts to edits that changed nothing. Reordering slides changes slideIdx silently, so anything showing the position goes stale. Filling several fields at once, as loading or packing code does, fires one notification per assignment with no way to hold them back. The raising code also reads the handler field twice, so a concurrent unsubscribe can make it fail. Notifications should mean a real change, include the index, and be batchable.

Today each of the three text setters in Slide stores the incoming value into its public backing field and then calls RaisePropertyChanged with the property name, unconditionally. Assigning "Слайд" to a slide whose title is already "Слайд" raises a "title" notification anyway. For a data-binding model that is wasted work at best. At worst, code that treats a notification as "the slide was edited" marks it dirty for no reason.

slideIdx is an auto-property, and its summary says outright that it raises no change notification. The index is the one value that changes when slides are reordered, so a listener showing "slide 3 of 10" gets no signal. The type implements INotifyPropertyChanged, so that gap is inconsistent with its own job.

The third gap shows when several properties are filled together. The packing and loading code reads title, description, thumb and inter off a slide, and object initialisers such as new Slide { thumb = ... } probably have counterparts that set several fields in a row. Each assignment notifies on its own. There is no way to say "I am about to set four things; tell listeners once when I am done."

RaisePropertyChanged also has a real race. The event accessors are written lock-free with Interlocked.CompareExchange, so concurrent subscription is clearly expected. Yet the raise tests propertyChanged for null and then reads the field again to invoke it. If the last handler is removed between those two reads, the second read yields null and the call throws NullReferenceException. Copying the field into a local once and using that copy closes the window, in the same way the add and remove loops work from a snapshot.

For the equality check I want one private generic helper that takes the backing field by reference, compares with EqualityComparer<T>.Default, stores and raises only on a difference, and returns whether it changed anything. The alternative the code suggests is three more hand-written if statements. That would repeat the same four lines in each setter, plus a fourth copy for slideIdx. The generic helper covers strings and the int index alike. System.Collections.Generic is already imported, so no new using is needed. Passing a public field such as _title by ref is legal, so the public fields keep their names and their role in serialization.

slideIdx has to become a full property over a private int field. The property keeps its name and its public get and set. The serializer follows the data contract conventions (KnownType, OptionalField) without an explicit DataContract, so it picks up public read/write members. The stored shape therefore still has a slideIdx member and gains nothing. A private field is not a public member, so it adds no new element. I deliberately leave inter alone. It is a public field carrying OptionalField, which applies only to fields, and turning it into a property would touch that attribute and the stored format.

For batching I add a nesting counter and a pending list of property names, both private and marked NonSerialized like propertyChanged. A public pair of methods opens and closes a block. While the counter is above zero, RaisePropertyChanged queues the name, once per name and in order of first appearance, instead of invoking handlers. When the outermost block closes, the queued names are copied out, the list is cleared, and each name is raised normally. Copying first matters because a handler might open a new block or set another property during the flush, and that must not modify the list being iterated. Closing a block that was never opened throws InvalidOperationException rather than letting the counter go negative and silently suppress nothing. The queue is created lazily because deserialization skips constructors and field initialisers, so a deserialized slide would otherwise hold a null list.

I route queueing through RaisePropertyChanged itself, not through the helper, because the method is public. Other code may raise arbitrary names, and those should be deferred inside a block as well. Its summary currently says it "does nothing while no handler is subscribed". That stays true in effect, since names queued without a handler flush to nobody, but I rewrite the comment to describe the queueing. The header comment at the top of the file claims each setter stores and then always calls RaisePropertyChanged, which will be false. I rewrite it to say that the text setters and slideIdx notify only on an actual change, and that notifications can be held back and coalesced. The constructor comment still holds: the defaults differ from the initial nulls, so RaisePropertyChanged does run, and no handler exists yet.

Take an example with one handler recording names. The slide has title "Слайд" and slideIdx 0. The caller sets title = "Слайд", then slideIdx = 3. Today the handler records ["title"]: the title fires despite being equal, and the index change goes unseen. Afterwards it records ["slideIdx"]: the equal title is skipped and the index notifies.

A second example: open a block, set title "A", description "B", title "C", then close it. Today the handler sees "title", "description", "title", three calls as they happen. Afterwards it sees nothing until the close, then "title" and "description", once each and in that order. A block in which a value changes and is changed back still reports that name. I accept that, because comparing against a value captured at block start would mean snapshotting every property, and a spurious notification is harmless where a missed one is not.

Edge cases: null versus null for a string is equal, so resetting a null thumb to null stays silent, while null to "" is a change. Nested blocks flush only at the outermost close. The counter is not interlocked. Batching is meant for the thread that owns the slide, and I say so implicitly by keeping it simple rather than pretending it is thread-safe like subscription. Callers are unaffected. Every existing assignment, including object initialisers in tests, still compiles, and reading title, description, thumb, inter and slideIdx returns the same values.

Tests should pin down a few things. An equal assignment raises nothing. A differing one raises exactly its name. slideIdx notifies. A block coalesces duplicates and preserves first-change order. Nested blocks defer until the outer close. An unmatched close throws InvalidOperationException. A handler removed from another thread during raising no longer causes a NullReferenceException. A serialization round trip through the data contract serializer should also confirm that slideIdx survives and that no new members appear.

@@ -1,8 +1,9 @@
 /*
  * Holds a slide's title, description and thumb text plus an index and an optional inter item, and
- * notifies listeners whenever title, description or thumb is set. Each of those setters stores the
- * value and then calls RaisePropertyChanged with its property name, and subscriptions live in a
- * private delegate field updated without locks.
+ * notifies listeners when title, description, thumb or slideIdx actually changes. Each of those
+ * setters compares, stores the value and calls RaisePropertyChanged with its property name only on
+ * a real change; BeginUpdate/EndUpdate hold notifications back and raise each changed name once.
+ * Subscriptions live in a private delegate field updated without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [NonSerialized]
         private PropertyChangedEventHandler propertyChanged;
 
+        [NonSerialized]
+        private int updateDepth;
+
+        [NonSerialized]
+        private List<string> pendingChanges;
+
         [OptionalField]
         public InterItem inter;
 
@@ -40,8 +47,7 @@
             get { return _title; }
             set
             {
-                _title = value;
-                RaisePropertyChanged("title");
+                SetField(ref _title, value, "title");
             }
         }
 
@@ -50,8 +56,7 @@
             get { return _description; }
             set
             {
-                _description = value;
-                RaisePropertyChanged("description");
+                SetField(ref _description, value, "description");
             }
         }
         
@@ -61,25 +66,87 @@
             get { return _thumb; }
             set
             {
-                _thumb = value;
-                RaisePropertyChanged("thumb");
+                SetField(ref _thumb, value, "thumb");
             }
         }
 
         /// <summary>
-        /// Unlike the three text properties, setting slideIdx raises no change notification.
+        /// Like the three text properties, setting slideIdx raises a change notification, but only
+        /// when the index really changes.
         /// </summary>
-        public int slideIdx { get; set; }
+        public int slideIdx
+        {
+            get { return _slideIdx; }
+            set
+            {
+                SetField(ref _slideIdx, value, "slideIdx");
+            }
+        }
+
+        private int _slideIdx;
+
+        /// <summary>
+        /// Stores the value and raises a notification for propertyName, but only when the value
+        /// differs from the stored one. Returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
 
       
         /// <summary>
-        /// Public, so other code can raise a notification under any name; does nothing while no
-        /// handler is subscribed.
+        /// Public, so other code can raise a notification under any name; no handler is notified
+        /// while none is subscribed. Inside a BeginUpdate/EndUpdate block the name is only queued,
+        /// once per name, and raised when the outermost EndUpdate runs.
         /// </summary>
         public void RaisePropertyChanged(string propertyName)
         {
-            if (propertyChanged != null)
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (updateDepth > 0)
+            {
+                if (pendingChanges == null)
+                    pendingChanges = new List<string>();
+                if (!pendingChanges.Contains(propertyName))
+                    pendingChanges.Add(propertyName);
+                return;
+            }
+
+            // Read the field once: a concurrent remove could set it to null between a check
+            // and the call.
+            PropertyChangedEventHandler handler = propertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may nest; only the
+        /// outermost EndUpdate raises the queued notifications.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a block started by BeginUpdate. When the outermost block ends, every name raised
+        /// inside it is raised once, in the order of its first appearance.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges == null || pendingChanges.Count == 0)
+                return;
+
+            string[] names = pendingChanges.ToArray();
+            pendingChanges.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged
